The half-intensity angle is checked against a single distribution, a straight fall from 100 to 0 over 0°–90°. It cannot tell a correct search from one that returns the midpoint of the lit range or halves the intensity range instead of the peak. Cover more shapes.

The half-luminosity test builds one rotationally symmetric plane holding 100 at γ 0°, 0 at 90° and 0 at 180°, and expects GetHalfLuminosityAngle to return 45°. In that shape several wrong answers coincide with the right one. 45° is where the interpolated intensity drops to half the peak. It is also the middle of the lit span 0°–90°, and where the intensity falls halfway between the peak and the minimum. A wrong implementation could pass.

I keep the existing case unchanged and turn the fact into a theory over the plane's γ/intensity pairs and the expected angle in degrees. The last two rows each separate one of those readings. Moving the zero to 120° shifts the answer to 60°, so the result really follows the falloff. A flat top (100 at 0° and 30°, 0 at 90°) gives 60°. A search that starts at γ 0 and steps through the interpolated line passes it. A search that takes a fixed fraction of the lit span fails it. The fourth row has a floor of 20: 100 at 0° falling to 20 at 90°. Half of the maximum, 50, is reached where 100 − 80·γ/90 = 50, that is γ = 56.25°. Halving the range would target 60 and answer 45°, so this row separates "half the maximum" from "half the range". The test name already promises the former.

Passing a double[] straight into CreateFromDegrees relies on its trailing parameter being a params array. That is probably so, since it is called with 7, 9 and 15 arguments elsewhere in the class. The expected values are written as doubles so xUnit does not have to convert integer literals. The comparison stays at 6 decimals, with the expected angle converted by Deg as before.

For the original row nothing changes: 45 · Deg at precision 6. The new rows expect 60 · Deg, 60 · Deg and 56.25 · Deg. Each comment states the interpolation that gives its value, so a failure points at the reading that went wrong.

@@ -81,14 +81,21 @@
 			Assert.Equal(0, flux[1], 9);
 		}
 
-		[Fact]
-		public void HalfLuminosityAngleIsWhereTheIntensityFallsToHalfItsMaximum()
+		[Theory]
+		// Intensity falls linearly from 100 at 0° to 0 at 90°, so it reaches 50 at 45°.
+		[InlineData(new[] { 0.0, 100, 90, 0, 180, 0 }, 45.0)]
+		// Falling to 0 at 120° instead moves the half point to 60°.
+		[InlineData(new[] { 0.0, 100, 120, 0, 180, 0 }, 60.0)]
+		// A flat top up to 30° delays the fall: 100 at 30° down to 0 at 90° crosses 50 at 60°.
+		[InlineData(new[] { 0.0, 100, 30, 100, 90, 0, 180, 0 }, 60.0)]
+		// Half of the maximum, not of the range: 100 down to 20 at 90° reaches 50 at 56.25°.
+		[InlineData(new[] { 0.0, 100, 90, 20, 180, 20 }, 56.25)]
+		public void HalfLuminosityAngleIsWhereTheIntensityFallsToHalfItsMaximum(double[] gamaIntensities, double expected)
 		{
 			var characteristic = new LuminousCharacteristic(Symetries.Rotationally) { LuminousIntensities = new CPlanesList() };
-			characteristic.LuminousIntensities.Add(CPlane.CreateFromDegrees(0, 0, 100, 90, 0, 180, 0));
+			characteristic.LuminousIntensities.Add(CPlane.CreateFromDegrees(0, gamaIntensities));
 
-			// Intensity falls linearly from 100 at 0° to 0 at 90°, so it reaches 50 at 45°.
-			Assert.Equal(45 * Deg, characteristic.GetHalfLuminosityAngle(), 6);
+			Assert.Equal(expected * Deg, characteristic.GetHalfLuminosityAngle(), 6);
 		}
 
 		[Fact]
